An owned window opened with ShowDialog is centred on its owner and kept from starting above or left of it. The same window opened with Show gets neither: unless a fixed startup point is set, Show leaves the placement alone, so a non-modal tool window can appear away from the window it belongs to.

Let a window opt in to the same owner-relative placement for Show. It should be off by default, so existing non-modal windows open where they do today. A fixed startup point must still win, and ShowDialog placement must stay as it is.

ShowDialog and Show both begin by deciding where the window goes, and they share only half of that decision. Both look at StartupLocationOrNullForDefault first and, if it has a value, switch to manual placement and copy X and Y into Left and Top. ShowDialog then has a second branch: if there is an Owner, it sets WindowStartupLocation to CenterOwner and attaches DialogCenterOwnerOptionalCloseButtonWindow_Loaded, which clamps the centred position to the owner's top-left corner. Show has no such branch. Its summary says "Same placement as ShowDialog but without clamping to the owner", which undersells the gap, because the centring is missing as well.

A caller can set WindowStartupLocation to CenterOwner before calling Show, and that should centre the window, but it does not bring the clamp. A non-modal window larger than its owner can then start to the left of it or above it, which is exactly what the modal path guards against. Each caller would have to rebuild that correction, although this class already has it.

I want this to be opt-in. Making Show centre every owned window would move every non-modal window that has an owner and relies on its own WindowStartupLocation or on the system default. So I add a public boolean, CenterOnOwnerWhenShownNonModal, false unless someone sets it. I make it an auto-property rather than a field like its neighbour StartupLocationOrNullForDefault, so that a window can also set it as an attribute in its XAML. A Show overload with a parameter is the other candidate, but the choice belongs to the window rather than to each call site, just as the fixed startup point does.

Copying the owner branch into Show would leave two versions of the same placement rules to keep in step. I prefer one private helper, ApplyStartupPlacement, that takes whether centring is wanted. ShowDialog passes true, which gives the same two branches in the same order as now, and Show passes the new property. The surrounding order also holds: ShowDialog still sets _IsModal before placement, and Show still sets it afterwards, and both place the window before OnNewWindowShow is raised.

Take an owner at (100,50) measuring 400 by 300 and a tool window of 440 by 280. Centring gives a left edge of 100 + 200 - 220 = 80 and a top of 50 + 150 - 140 = 60. Today Show with no fixed point touches neither WindowStartupLocation nor Left and Top, so the result depends on whatever the window had before. With the property on, the window is centred to (80,60), and the loaded handler should then move it to (100,60), as it would for a dialog. With StartupLocationOrNullForDefault at (300,200), Show sets Left to 300 and Top to 200 both now and afterwards, whatever the property says.

The difference that matters between the two paths is repetition. A non-modal window may well be hidden and shown again, so Show can run many times on one instance, and a bare += would attach the loaded handler once more each time. The helper therefore removes the handler before adding it, which is harmless when it is not attached. For ShowDialog the only effect is that a repeated call no longer stacks duplicates. WPF probably applies WindowStartupLocation only when the native window is first created, so I expect a later Show to leave a window where the user dragged it, and the property's summary speaks of the first opening only.

With no Owner the centring branch is skipped, so setting the property on an unowned window does nothing. The loaded handler was written with dialogs in mind, so it still has to be checked for anything that presumes a modal window. MultiMessageBoxWindow derives from this class and overrides CloseFromOutsideCodeBehind, which is untouched, and it inherits the property switched off. The summary on Show has to change, since its claim about clamping is no longer true in every case.

A test should pin down four things: Show with the property off leaves WindowStartupLocation unchanged for an owned window; with it on, an oversized window ends at the owner's left edge; a fixed startup point beats the property; and ShowDialog centres with the property in either state. A further case that shows, hides, moves and shows the window again would confirm my assumption about later openings.

@@ -68,6 +68,13 @@
         public Point? StartupLocationOrNullForDefault = null;
 
         /// <summary>
+        /// When true, the first Show centres an owned window on its owner and keeps it from
+        /// starting above or left of that owner, as ShowDialog always does. A fixed point in
+        /// StartupLocationOrNullForDefault takes priority; without an owner this has no effect.
+        /// </summary>
+        public bool CenterOnOwnerWhenShownNonModal { get; set; } = false;
+
+        /// <summary>
         /// While true, the hook swallows a show message sent because the parent is opening,
         /// provided this window is not visible.
         /// </summary>
@@ -198,26 +205,37 @@
         {
             _IsModal = true;
 
+            ApplyStartupPlacement(true);
+
+            if (OnNewWindowShow != null)
+            {
+                OnNewWindowShow(this, new EventArgs());
+            }
+
+            DentalConfig.ApplicationMonitoring.ApplicationIdleMonitor.ForceUserTriggerIdleCheckSoon();
+            base.ShowDialog();
+        }
+
+        /// <summary>
+        /// Placement shared by Show and ShowDialog. A fixed startup point wins; otherwise an owned
+        /// window is centred on its owner if the caller asks for it.
+        /// </summary>
+        void ApplyStartupPlacement(bool centerOnOwner)
+        {
             if (StartupLocationOrNullForDefault != null)
             {
                 this.WindowStartupLocation = WindowStartupLocation.Manual;
                 this.Left = StartupLocationOrNullForDefault.Value.X;
                 this.Top = StartupLocationOrNullForDefault.Value.Y;
             }
-            else if (this.Owner != null)
+            else if (centerOnOwner && this.Owner != null)
             {
                 this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 // After loading, the centred position is clamped to the owner's top-left corner.
+                // Show can run again after Hide, so make sure the handler is attached only once.
+                this.Loaded -= DialogCenterOwnerOptionalCloseButtonWindow_Loaded;
                 this.Loaded += DialogCenterOwnerOptionalCloseButtonWindow_Loaded;
             }
-
-            if (OnNewWindowShow != null)
-            {
-                OnNewWindowShow(this, new EventArgs());
-            }
-
-            DentalConfig.ApplicationMonitoring.ApplicationIdleMonitor.ForceUserTriggerIdleCheckSoon();
-            base.ShowDialog();
         }
 
         /// <summary>
@@ -365,17 +383,13 @@
             }
         }
         /// <summary>
-        /// Same placement as ShowDialog but without clamping to the owner; it also marks the window
-        /// non-modal. Calls through a Window reference bypass this method.
+        /// Same placement as ShowDialog, except that centring on the owner and clamping to it only
+        /// happen when CenterOnOwnerWhenShownNonModal is set; it also marks the window non-modal.
+        /// Calls through a Window reference bypass this method.
         /// </summary>
         public new void Show()
         {
-            if (StartupLocationOrNullForDefault != null)
-            {
-                this.WindowStartupLocation = WindowStartupLocation.Manual;
-                this.Left = StartupLocationOrNullForDefault.Value.X;
-                this.Top = StartupLocationOrNullForDefault.Value.Y;
-            }
+            ApplyStartupPlacement(CenterOnOwnerWhenShownNonModal);
 
             _IsModal = false;
             if (OnNewWindowShow != null)
